Building the property tabs for a window aperture spells out the same page setup six times over: a new page, its title, the editor filling it, the scaling base and mode, and the editor placed on the page. The layout of the tabs can therefore drift apart when someone adjusts one page and misses another, and the few things that really differ per tab are hard to spot. State the shared page setup once. The tabs must stay as they are: same six pages, order, titles, editors, scaling and visibility rules.

GetControls builds six pages, and each one goes through the same sequence. It creates an ApertureTabPage, sets its Text, constructs an editor over _aperture, docks that editor with DockStyle.Fill, gives it AutoScaleDimensions of 6 by 13, sets AutoScaleMode to Font and adds it to the page. Only the title and the editor change from one tab to the next, plus a Mode on the two frame editors and a Visible rule on the last two pages.

The trouble is that nothing ties the six copies together. The 6 by 13 base is written six times, so changing it means finding every occurrence, and a missed one would leave a single tab scaling differently from its neighbours without any compile error. The repetition also buries the interesting parts: the two Mode assignments and the two visibility conditions sit between near-identical layout lines.

I want one private helper, CreateEditorPage, that takes the title and the editor and returns the finished page. It does the docking and scaling in the order used today and then adds the editor to the page. It needs no state from the builder, so it can be static. The editor arrives already constructed, which leaves the choice of editor type and its argument in GetControls, where a reader expects to find the list of tabs.

The parameter type deserves some thought. Control would be too wide, because AutoScaleDimensions and AutoScaleMode belong to ContainerControl in Windows Forms. All five editor classes already have both properties set from here, so they almost certainly derive from ContainerControl, probably through UserControl. The compiler settles that at each call, and it is the one assumption I have to check with a build.

A loop over a table of titles and editors is the other obvious shape, but it fits badly. The frame editors need their Mode set before they go on a page, and the handle and rounded-part pages need their own Visible expressions. A table would have to carry those exceptions as extra columns or special cases. Making the helper generic so that it constructs the editor itself is no better, since a type parameter cannot demand a constructor that takes an aperture. Keeping six named page variables also lets the return statement stay exactly as it is.

Mode needs the most care. Both frame tabs use WindowFrameEditor and differ only by Direction.OuterFrame and Direction.InnerFrame, and the value is assigned straight after construction, before docking and before the editor joins a page. I keep those two editors in local variables, leave the Mode assignments where they are and call the helper afterwards. An editor therefore still has its frame chosen before it gets a parent, which matters if being added to a page triggers any loading.

There is one small shift in order. Today each page object and its title exist before its editor is constructed, whereas with the helper the editor comes first and the page follows. The editor constructors receive only _aperture and never the page, so they have no direct way to notice. The steps that could interact, namely docking, then scaling dimensions, then scaling mode, then adding to the page, keep their present sequence.

Take a TriangularWindow as an example. Under the present lines the handle page gets LevelStrings.HANDLE_CONTROL as its title, holds a HandleControl docked to fill with a 6 by 13 font base, and then has Visible set to false. Under the new lines CreateEditorPage produces the same page from the same title and editor, and the untouched assignment after it still sets Visible to false. For a TopRoundedWindow the rounded-part page comes out of the helper with its WindowApertureControl, and its own condition then sets Visible to true. In both cases six pages come back.

Callers have nothing to adapt to. The tab factory constructs the builder with a window aperture and returns whatever GetControls gives it, and the signature, the array length and the order of its elements are unaffected. Fresh pages and editors are still made on every call, because the helper creates a new page each time and the editors are constructed at the call sites. Nothing is held between calls, so two calls never share a control.

A test should pin the structure rather than the helper. For an ordinary window it would check that there are six pages in the order window, frame, filling, inner frame, handle, rounded part height, with the expected titles. Each page should hold exactly one editor, docked to fill, with AutoScaleMode.Font. The second and fourth pages should carry WindowFrameEditor instances whose Mode is OuterFrame and InnerFrame respectively, since swapping those two would be the easiest slip here. Visibility is awkward to assert on unparented pages, so I would check the triangular and top-rounded cases by opening the editor on such windows.

@@ -524,65 +524,31 @@
 		public override ApertureTabPage[] GetControls () 
 		{
 			// Window
-			ApertureTabPage windowTab = new ApertureTabPage();
-			windowTab.Text = LevelStrings.WINDOW;
-			ApertureGeneralControl controlWindow = new ApertureGeneralControl(_aperture);;
-			controlWindow.Dock = DockStyle.Fill;
-			controlWindow.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			controlWindow.AutoScaleMode = AutoScaleMode.Font;				
-			windowTab.Controls.Add(controlWindow);
+			ApertureTabPage windowTab = CreateEditorPage(LevelStrings.WINDOW, new ApertureGeneralControl(_aperture));
 
 			// Window Frame
-			ApertureTabPage windowFrameTab = new ApertureTabPage();
-			windowFrameTab.Text = LevelStrings.WINDOW_FRAME_CONTROL;
 			WindowFrameEditor controlWindowFrame = new WindowFrameEditor(_aperture);
 			// The outer-frame and inner-frame tabs use the same editor class and differ only in
 			// Mode, which is set right after construction.
 			controlWindowFrame.Mode = Direction.OuterFrame;
-			controlWindowFrame.Dock = DockStyle.Fill;
-			controlWindowFrame.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			controlWindowFrame.AutoScaleMode = AutoScaleMode.Font;
-			windowFrameTab.Controls.Add(controlWindowFrame);
+			ApertureTabPage windowFrameTab = CreateEditorPage(LevelStrings.WINDOW_FRAME_CONTROL, controlWindowFrame);
 
 			// Window filling
-			ApertureTabPage windowFillingTab = new ApertureTabPage();
-			windowFillingTab.Text = LevelStrings.WINDOW_CONTROL;
-			WindowFillingControl controlWindowFilling = new WindowFillingControl(_aperture);
-			controlWindowFilling.Dock = DockStyle.Fill;
-			controlWindowFilling.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			controlWindowFilling.AutoScaleMode = AutoScaleMode.Font;
-			windowFillingTab.Controls.Add(controlWindowFilling);
+			ApertureTabPage windowFillingTab = CreateEditorPage(LevelStrings.WINDOW_CONTROL, new WindowFillingControl(_aperture));
 
 			// Inner Frame
-			ApertureTabPage windowEmbrasureTab = new ApertureTabPage();
-			windowEmbrasureTab.Text = LevelStrings.WINDOW_INNER_FRAME;
 			WindowFrameEditor controlEmbrasure = new WindowFrameEditor(_aperture);
 			controlEmbrasure.Mode = Direction.InnerFrame;
-			controlEmbrasure.Dock = DockStyle.Fill;
-			controlEmbrasure.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			controlEmbrasure.AutoScaleMode = AutoScaleMode.Font;
-			windowEmbrasureTab.Controls.Add(controlEmbrasure);
+			ApertureTabPage windowEmbrasureTab = CreateEditorPage(LevelStrings.WINDOW_INNER_FRAME, controlEmbrasure);
 
 			// Handle
-			ApertureTabPage handleTab = new ApertureTabPage();
-			handleTab.Text = LevelStrings.HANDLE_CONTROL;
-			HandleControl controlHandle = new HandleControl(_aperture);
-			controlHandle.Dock = DockStyle.Fill;
-			controlHandle.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			controlHandle.AutoScaleMode = AutoScaleMode.Font;
-			handleTab.Controls.Add(controlHandle);
+			ApertureTabPage handleTab = CreateEditorPage(LevelStrings.HANDLE_CONTROL, new HandleControl(_aperture));
 			// Hidden for triangular and semicircle windows, subclasses included because of the is
 			// checks; a TriangularWindow gets Visible false here.
 			handleTab.Visible = !(_aperture is TriangularWindow) && !(_aperture is SemicircleWindow);
 
 			// Rounded part height
-			ApertureTabPage roundedPartHeightTab = new ApertureTabPage();
-			roundedPartHeightTab.Text = LevelStrings.ROUNDED_PART_HEIGHT_CONTROL;
-			WindowApertureControl controlRoundedPartHeightControl = new WindowApertureControl(_aperture);
-			controlRoundedPartHeightControl.Dock = DockStyle.Fill;
-			controlRoundedPartHeightControl.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			controlRoundedPartHeightControl.AutoScaleMode = AutoScaleMode.Font;
-			roundedPartHeightTab.Controls.Add(controlRoundedPartHeightControl);
+			ApertureTabPage roundedPartHeightTab = CreateEditorPage(LevelStrings.ROUNDED_PART_HEIGHT_CONTROL, new WindowApertureControl(_aperture));
 			// Shown only for the three top-rounded window types and their subclasses; any other
 			// window, such as a SemicircleWindow, gets this page with Visible false.
 			roundedPartHeightTab.Visible = _aperture is TopRoundedWindow || _aperture is TopRoundedDoubleWindow || _aperture is TopRoundedWindowEx;
@@ -590,5 +556,20 @@
 			// All six pages are returned, hidden ones included, with Visible set as above.
 			return new ApertureTabPage[] { windowTab, windowFrameTab, windowFillingTab, windowEmbrasureTab, handleTab, roundedPartHeightTab };
 		}
+
+		/// <summary>
+		/// Puts an editor on a new page under the given title. The editor fills the page and
+		/// scales by font from a 6 by 13 base, so every tab is laid out alike.
+		/// </summary>
+		private static ApertureTabPage CreateEditorPage (string title, ContainerControl editor)
+		{
+			ApertureTabPage page = new ApertureTabPage();
+			page.Text = title;
+			editor.Dock = DockStyle.Fill;
+			editor.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			editor.AutoScaleMode = AutoScaleMode.Font;
+			page.Controls.Add(editor);
+			return page;
+		}
 	}
 }
